The "Statistics" heading of the numerics toolbar panel does not get the room its text needs. The separator and the reset button sit at fixed positions chosen for one small line of text. A longer translation therefore runs out of the narrow panel, and a heading drawn taller on a high-DPI display ends up under the separator. Even at the designed size the two overlap by a pixel.

The heading should wrap within the panel, with separator and button always below it, also after a language switch or a resize. At the usual heading height the button should stay where it is.

The panel is a small stack: a heading, a separator and a picture that acts as the reset button. The heading is the only part whose size depends on something outside the layout, because its text comes from the language resource manager under the key "Statistics" and is replaced again whenever a Language_ID change is reported. UpdateStrings sets that text and the button tooltip and then stops. Nothing there looks at how much space the new text takes.

The designer values show how tight the arrangement is. The label starts at 5, 4 and is 67 by 19 pixels, so its lower edge is at 23. The separator is placed at 3, 22 and is 6 pixels high, so it covers 22 to 28. The two boxes already overlap by one pixel with a placeholder on a single line. Anything that makes the heading taller goes straight into the separator, and soon after that into the button.

There are two ordinary ways for the heading to outgrow its place. One is language: a translation of several words is wider than the panel, and since nothing limits the label's width, a label that sizes itself grows to the right until the panel edge cuts it off. The other is display scaling. The font is given as 9F, in points, so its pixel height follows the display resolution, while the separator's 22 is a plain pixel number. On a scaled display the text grows and the line does not move.

So the cause is that positions below the heading are constants although the heading's height is not. The remedy is to derive them from the label: the separator goes to the label's lower edge, and the button goes a fixed gap below the separator. The label itself gets a width limit, so that excess text turns into extra height, which the stack can absorb, and not into extra width, which it cannot.

A simpler route would be to choose more generous constants in the designer, say a separator at 40. That leaves an ugly hole under a short heading and still fails for the next longer translation or larger scale. Shrinking the font until the text fits is worse, since it makes the heading hardest to read exactly where the user has asked for larger text. Following the label's real size needs no guess about either.

I let the label do its own measuring. RadLabel sizes itself to its text and respects a MaximumSize, where a height of zero means no limit. Measuring the string separately would mean a second text calculation that has to agree with the control's own padding and drawing. Because the layout now depends on the self-sizing, I state AutoSize explicitly next to the font. It is the label's default as far as I know, so this should only make the dependency readable.

The separator's designed position moves from 22 to 23, the lower edge of a 19 pixel heading, which removes the one-pixel overlap. The gap to the button is then 5, since 23 plus 6 plus 5 is 34, the button's designed position. In the ordinary case the button stays where users expect it and only the line drops by one pixel. I also treat 23 as a minimum, so a label that comes out slightly shorter does not pull the rest upwards.

Take a heading that needs a height of 28 on a scaled display. It covers 4 to 32. Under the present lines the separator still covers 22 to 28 and so lies across the text. With the new placement the separator's top is the larger of 23 and 32, which is 32, its lower edge is 38, and the button starts at 43. Nothing overlaps.

Take next a translation of several words that wraps onto two lines with a height of 34. Today it stays on one line and leaves the panel on the right. At a panel width of 108 the limit is 108 minus 5 minus 3, which is 100 pixels, so the text breaks there and the label ends at 38. The separator then sits at 38 and the button at 49. Going back to a short heading returns them to 23 and 34, because each placement starts from the designed minimum and not from the last position.

Timing needs some care. I am not certain that the label takes its final size at the moment its text is set; it may do so only when it is first shown. Following its SizeChanged event covers that case, and probably a later change of display scale too. The event alone is not enough, though: if the label grew while the placeholder was set and the real text needs the same space, no event follows. UpdateStrings therefore places the controls once itself. Doing it twice is harmless, as the result depends only on the label.

The order in the constructor matters as well. The designed separator position has to be read right after InitializeComponent, before any placement overwrites it. The handlers are attached next and the width limit is set, all ahead of the first loading of the texts. I do not compute the heading gap from the designer controls at runtime, because on a scaled display the label may already have grown there and the gap would come out wrong.

The limit also has to follow the panel's own width, since the host may stretch or collapse it. When the panel is resized, the limit is set again, and if the heading wraps differently the label's size change moves the rest. A collapsed panel can give a width of zero or less. Zero would mean no limit at all, so in that case the previous limit stays until there is usable width again. The handlers cannot feed each other endlessly, because moving the separator or the button changes neither the label nor the panel.

One limit remains. Wrapping happens between words, so a single word wider than the available width is still cut off at the edge. Solving that would need a wider panel or abbreviated text, which is a decision for the host or the translations. ModernMainForm creates the control with its parameterless constructor and keeps it in a field, and that keeps working, since no public member changes.

A test should create the control, give it headings of one word and of several, and check that the separator's top is never less than the label's bottom and that the button starts 5 pixels below the separator. It should switch from a long heading to a short one and expect 23 and 34 again at normal scale, so that positions do not accumulate. A narrow and a zero panel width are worth covering too, and a manual look at a scaled display should confirm how the label really wraps.

@@ -3,10 +3,12 @@
  * the reset-statistics command when clicked. The constructor builds the child controls, fills in
  * localised texts and registers the control as a listener on the device settings. When a
  * Language_ID change is reported, the heading text and the button tooltip are reloaded from the
- * language resource manager. Hovering over the button swaps its image between the mouse and
- * default resources.
+ * language resource manager. The heading wraps at the width of the panel, and the separator and
+ * the button are kept below it, however tall the heading becomes. Hovering over the button swaps
+ * its image between the mouse and default resources.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using telvarel.FlowLab.Gui.Commands;
 using telvarel.FlowLab.Gui.Language;
@@ -25,9 +27,30 @@
 
         private readonly CustomToolTip m_toolTip = new CustomToolTip();
 
+        // Space in pixels kept free to the right of the heading. At the designer width of the
+        // control, 108 pixels, this leaves 100 pixels for the heading before it wraps.
+        private const int HEADING_MARGIN_RIGHT = 3;
+
+        // Space in pixels between the separator and the button. With the separator at its designer
+        // position this yields the designer position of the button: 23 + 6 + 5 = 34.
+        private const int SEPARATOR_TO_BUTTON = 5;
+
+        // Designer position of the separator. This is the highest place the separator may take, so
+        // a heading of the usual height or less leaves the layout as designed.
+        private readonly int m_separatorTop;
+
         public NumericsToolbarUserControl()
         {
             InitializeComponent();
+
+            // Has to be read before anything is moved, because PlaceBelowHeading changes it.
+            m_separatorTop = radSeparator3.Top;
+
+            // Attached before the texts are loaded, so that a size which the label takes on only
+            // later, for example when it is first shown, is followed as well.
+            labelGroupStatistics.SizeChanged += OnHeadingSizeChanged;
+            SizeChanged += OnToolbarSizeChanged;
+            UpdateHeadingWidth();
 
             // Must run after InitializeComponent, because it writes to the label and button that
             // method creates and replaces the designer placeholder text.
@@ -37,6 +60,18 @@
         }
 
         #region Methods - context menu, event handler
+        private void OnHeadingSizeChanged( object sender, EventArgs e )
+        {
+            PlaceBelowHeading();
+        }
+
+        private void OnToolbarSizeChanged( object sender, EventArgs e )
+        {
+            // If the heading wraps differently afterwards, its own size change moves the controls
+            // below it.
+            UpdateHeadingWidth();
+        }
+
         public void SettingChanged( object sender, string setting )
         {
             // Any other setting name is ignored.
@@ -54,6 +89,33 @@
             var lrm = LanguageResourceManager.GetInstance();
             labelGroupStatistics.Text = lrm.GetString( "Statistics" );
             m_toolTip.SetToolTip( buttonResetStatistics, lrm.GetString( "ResetStatistics" ) );
+
+            // The label reports no size change when the new text needs the same space as the old
+            // one, so the controls below it are placed here in any case.
+            PlaceBelowHeading();
+        }
+
+        // Lets the heading wrap at the right edge of the panel instead of running out of it.
+        private void UpdateHeadingWidth()
+        {
+            int width = ClientSize.Width - labelGroupStatistics.Left - HEADING_MARGIN_RIGHT;
+
+            // A collapsed panel has no usable width, and a maximum width of zero would mean
+            // "no limit". The previous limit is kept until there is room again.
+            if ( width > 0 )
+            {
+                // The zero height leaves the label free to grow downwards.
+                labelGroupStatistics.MaximumSize = new Size( width, 0 );
+            }
+        }
+
+        // Stacks the separator and the button below the heading. The positions depend only on the
+        // current size of the heading, so calling this repeatedly does no harm and a shorter text
+        // brings the controls back up.
+        private void PlaceBelowHeading()
+        {
+            radSeparator3.Top = Math.Max( m_separatorTop, labelGroupStatistics.Bottom );
+            buttonResetStatistics.Top = radSeparator3.Bottom + SEPARATOR_TO_BUTTON;
         }
         #endregion
 
@@ -105,6 +167,7 @@
             // 
             // labelGroupStatistics
             // 
+            this.labelGroupStatistics.AutoSize = true;
             this.labelGroupStatistics.Font = new System.Drawing.Font( "Segoe UI", 9F );
             this.labelGroupStatistics.Location = new System.Drawing.Point( 5, 4 );
             this.labelGroupStatistics.Name = "labelGroupStatistics";
@@ -114,7 +177,7 @@
             // 
             // radSeparator3
             // 
-            this.radSeparator3.Location = new System.Drawing.Point( 3, 22 );
+            this.radSeparator3.Location = new System.Drawing.Point( 3, 23 );
             this.radSeparator3.Name = "radSeparator3";
             this.radSeparator3.ShowShadow = false;
             this.radSeparator3.Size = new System.Drawing.Size( 102, 6 );
